Every time a player shares a screenshot, a new full-screen PNG is written into the app's persistent data folder and never removed. A player who shares often slowly fills the device with images that serve no purpose once the share is done. They also sit mixed in with the game's own saved files. Shared screenshots should go into a folder of their own, and only the few most recent should be kept. Captures left in the data folder root by earlier builds should be cleaned up as well. Sharing itself must behave exactly as before.

Right now `ShareScreenshot` encodes the frame to PNG and writes it to `Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png")`. Outside the editor it then passes a `file://` URI to that path in an ACTION_SEND intent. Nothing ever deletes the file. Each share costs a full-resolution PNG, often a few megabytes on a phone screen, and those files pile up in the root of persistentDataPath. The game probably keeps its own save data there too. The header comment and the in-code comments describe only the write, so the leak is simply an unhandled gap.

I can't delete the file right after `startActivity`. The call returns at once, and the receiving app reads the stream later, possibly much later if the user lingers in the chooser. So the newest captures have to survive. What I can safely do is keep a small number of the most recent files and delete the rest. I'll keep three. That covers the capture being shared now and a couple of previous ones a slow receiver might still be reading, and it still puts a hard bound on disk use.

To prune without touching anything else the game owns, the captures need their own directory. I'll add a `SharedScreenshots` folder under persistentDataPath, created with `Directory.CreateDirectory`, which does nothing if the folder already exists. Pruning can then treat every `*.png` there as a share capture. The timestamp format `yyyy-MM-dd-HHmmss` sorts chronologically as plain text, so an ordinal sort of the paths puts the oldest first. Everything before the last `screenshotsToKeep` entries gets deleted. I prune after `File.WriteAllBytes`, so the count includes the capture just written.

An example. With three captures already in the folder, a fourth share writes its file. The folder now holds four, the loop runs for `i < 4 - 3`, and only the oldest is deleted. Under the present lines the same four shares would leave four PNGs in the data root for good, and a hundred shares would leave a hundred. With the change, the first and second shares delete nothing because `files.Length - screenshotsToKeep` is negative.

Earlier builds wrote straight into the data root, so those files would stay forever unless I handle them. I'll also sweep the root for names matching `????-??-??-??????.png`. In .NET a `?` can match zero characters as well as one, so I additionally require the file name to be exactly 21 characters long: seventeen for the timestamp plus ".png". A file such as `2023-08-14-093015.png` in the root is removed. A PNG with any other name, which the game may use for something else, is left alone. Only the root is searched, never subfolders, so the new folder's contents are not affected by this pass.

Error handling matters because this runs inside a coroutine. If `File.Delete` threw, the coroutine would stop before `isProcessing = false`, and sharing would be blocked for the rest of the session. I'll route deletions through a small helper that catches `IOException` and `UnauthorizedAccessException` and moves on. A file still locked by a receiver is then simply retried on the next share. The pruning call sits before the `!Application.isEditor` block, so the editor gets the same cleanup, which makes it easy to check by hand.

The public surface stays the same. `shareImage()` keeps its name and behaviour, so the scene setup that adds the component and the garage test that finds it keep working unchanged. The intent still carries the same text, subject and MIME type. The only difference a user of the app could notice is that the URI now points into the subfolder. The header comment currently says the PNG goes to persistentDataPath, so I'll update it to mention the folder and the retention.

A test should share, or call the capture path, more than three times and then assert that the folder holds exactly three PNGs and that they are the newest by name. It should also seed the root with one timestamp-named PNG and one differently named PNG, then check that only the first disappears.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen to a PNG in persistentDataPath and, outside the editor, shares it through an
+ * Captures the screen to a PNG in a SharedScreenshots folder under persistentDataPath, keeping only the
+ * newest few captures there, and, outside the editor, shares it through an
  * Android ACTION_SEND intent with text and a subject. The isProcessing flag ignores share requests
  * while a capture coroutine is still running.
  */
@@ -16,6 +17,10 @@
 	string gameLink = "Download now https://play.google.com/store/apps/details?id=com.example.bussim";
 	string subject = "Play Now!";
 	string imageName = "test";
+	// Shared screenshots live in their own folder so old ones can be cleared out safely.
+	const string screenshotFolder = "SharedScreenshots";
+	// How many of the newest screenshots stay on disk; a receiving app may still be reading them.
+	const int screenshotsToKeep = 3;
 	
 	public void shareImage () {
 		if (!isProcessing) {
@@ -43,8 +48,11 @@
 		// is not freed by garbage collection.
 		Destroy(screenTexture);
 		// save texture to file
-		var destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png" );
+		var folder = Path.Combine(Application.persistentDataPath, screenshotFolder);
+		Directory.CreateDirectory(folder);
+		var destination = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png" );
 		File.WriteAllBytes( destination, dataToSave );
+		PruneScreenshots(folder);
 		
 		// In the editor only the file is written; the intent code needs the Android Java bridge.
 		if( !Application.isEditor ) {
@@ -69,4 +77,31 @@
 		// The flag is cleared right after the intent is sent, so another share can start at once.
 		isProcessing = false;
 	}
+
+	// Deletes all but the newest screenshotsToKeep PNGs in the folder, plus the timestamped PNGs
+	// that earlier builds wrote straight into persistentDataPath.
+	void PruneScreenshots (string folder) {
+		string[] files = Directory.GetFiles(folder, "*.png");
+		// The yyyy-MM-dd-HHmmss names sort oldest first.
+		Array.Sort(files, StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - screenshotsToKeep; i++) {
+			TryDelete(files[i]);
+		}
+		foreach (string legacy in Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png")) {
+			// 17 characters of timestamp plus ".png"
+			if (Path.GetFileName(legacy).Length == 21) {
+				TryDelete(legacy);
+			}
+		}
+	}
+
+	void TryDelete (string path) {
+		try {
+			File.Delete(path);
+		} catch (IOException) {
+			// A file still held open is left for the next share to clear.
+		} catch (UnauthorizedAccessException) {
+			// Same as above; never stop the share coroutine over cleanup.
+		}
+	}
 }
